The asset screen tests mostly check one step in isolation and leave gaps where the screens change state a second time. Nothing checks that the flash page's exit depends on where it was opened rather than on which back command is used. Nothing checks that a second structure group or animation clip takes over from the first, or that the exploded view returns at slider 0. Reopening a view or VR after reset or exit is unchecked, as are a waiting back button and Cube's load and back paths. These paths should be pinned down.

The existing tests drive the harness with scripted commands and compare the printed scene dumps. Each test walks one path through a feature: turn a tool on, look, maybe turn it off, look. That covers the first transition of every tool well. It leaves out the second transition, where a screen that already holds state gets another input. Bugs in this kind of screen usually hide in that second step: a selection that is not cleared, a toggle that leaves two entries on, a reset that leaves a stale rotation behind. I want to cover those steps without touching any check that is already there.

Start with the flash page. The first test shows that back after a scan goes to ScanLoading, and that flashback after a file link goes to Home. Those two facts vary both the source and the command at once. They cannot tell whether the destination follows the source, as the comment claims, or follows the command. I will run the scan script ending in flashback and expect "> uniwebview://flashback\nscene: ScanLoading\n". I will run the file link ending in back and expect "> uniwebview://back\nscene: Home\n". Together with the two existing cases that is the full two-by-two, and only the source-based rule satisfies all four. I also want the file-link run to show that it reaches the same flash.html URL with token=abc, markerId=m1 and fileId=f1 right before flashback, as the scan path does.

The model-loading test proves the /Upload/ prefix and the token query only for Heart. A path builder that happened to work for book 1 would pass. Running Cube and expecting "GET /Upload/books/2/cube.android?token=abc" and "view log: fileId=f21 token=abc" in the server log shows that the value and the file id really come from the link. I put these checks before the missing-bundle run, so the existing assertions keep their order and meaning. Whether the log accumulates or resets per run makes no difference here, because each check runs right after the run that should produce it.

For structure, the current test chooses hl_ventricle once and then closes. What happens when the user picks a different group afterwards is open. A naive implementation restores the new group's materials but never makes the old one transparent again. I will add a test that clicks hl_ventricle and then hl_atrium. It expects hl_atrium at (1, 0, 0) with materials=red and hl_ventricle at (-1, 0, 0) with materials=transparent,transparent, one transparent per original material, matching the convention the existing comment states. Closing structure after that switch must still restore all three groups, valve included, exactly as in the existing close check. The toggle must read off. I pass parts[2] to App.Look rather than the whole output, because the whole output also holds the earlier dump where the toggle was on.

I considered running structure and the exploded view together to show the two tools are independent. I am not sure the toggles are independent rather than grouped. If the exploded toggle closes the structure panel, such a test would assert something the screen never promised, so I leave the combination out.

The exploded view is checked only at slider 1 and after turning the toggle off. Sliding back to 0 with the toggle still on is the other way home. It should put hl_atrium back at (1, 0, 0), hl_ventricle at (-1, 0, 0), and valve, which follows hl_atrium as its lead, back at (0, 1, 0). Under the current assertions a slider handler that only moved parts outward and relied on the toggle to reset would pass. The new test catches that. It also checks that toggle_Boom still reads on, so I know the reset came from the slider and not from the toggle.

For the camera views, reset is checked only by the dump right after it. A reset that zeroes the pivot but leaves some internal "already in side view" flag would look correct and then misbehave on the next click. I extend the script with one more "click toggle_View" and "look". parts[4] must then hold exactly the side-view line parts[1] held: pivot rotation (0, 90, 0), camera at (-5, 0, 0), orthographic size 2.5. I also run the same toggle on Cube. The camera rig has nothing to do with the loaded model, so the same line should appear. That guards against view code that probably reads something from the current asset.

The VR test says that leaving VR keeps the 30-degree rotation. It does not show what that rotation is for: going back in. I append "click toggle_VR" and "look". parts[3] should show MainCamera at (0, 0, -5) with camera=off, VRCamera and CameraLeft both at (30, 0, 0), and CameraLeft with camera=on. No new tilt or wait comes in between, so the pitch must be the kept one.

For animations, the current test clicks one clip. I add a test that clicks open and then beat. The list must show "beat toggle=on" followed by its Text line and "open toggle=off", and the model line must read "playing=beat pose=beat@0". That shows the new clip starts from its own first frame and does not carry on from open. Clicking toggle_Animation again must give panel_Animation alpha=0, matching how panel_Help and panel_View report hidden panels, and the toggle must read off. For Cube I sharpen the existing no-animation case the way the no-structure case already is: after the message, toggle_Animation must be back off.

For the back button, the Heart case proves the confirm panel appears. It does not prove the click did nothing else. Because commands that change nothing print nothing, as the callback test relies on with EndsWith, I can assert "> click btn_Back\n> look\n". That means no scene line, no cache cleaning and no page line came between the click and the look. For Cube I keep the existing Contains on "scene: Home" but store the output first. That lets me also assert that neither "webview cache cleaned" nor "question.html" shows up. Cube has no question page, so neither should appear.

Two examples make the gain concrete. Under the present checks, picking hl_ventricle and then hl_atrium is untested. An implementation that leaves hl_ventricle at red,white would show both groups in colour and pass everything. Under the new test parts[1] must hold hl_ventricle with transparent,transparent, so that bug fails. For slider 1 then 0 with the toggle on, a handler that ignores decreases would leave hl_atrium at (11, 0, 0). The new check requires (1, 0, 0).

No existing assertion is dropped or weakened. The Cube back check turns from an inline call into a stored output with the same Contains string. The extended view and VR scripts only add commands after the last existing look, so the existing parts still start with the same text as before. The header comment gains a sentence saying that several tests repeat a toggle, switch between choices or run a step on both models.

@@ -4,7 +4,9 @@
  * and the 3D model screen. Open builds every script the same way: log in, select a book, open one
  * of its files, then run the extra steps, and Heart and Cube fix two model files used throughout.
  * Most tests split the output on "> look\n", so parts[n] is the text from the n-th look onward and
- * parts[0] is everything before the first look.
+ * parts[0] is everything before the first look. Several tests also repeat a toggle, switch between
+ * choices or run the same step on both models, so that one step is shown not to undo or leak into
+ * the next.
  */
 using Xunit;
 
@@ -41,6 +43,14 @@
         // Opened from a file link instead, the same page leads to Home on flashback.
         output = app.Run(Open(app, "1", "fileId=f1&value=books/1/page1.mp4&markerId=m1", "uniwebview://flashback"));
         Assert.Contains("> uniwebview://flashback\nscene: Home\n", output);
+        // The file link shows the page with the same ids the scan did, right before flashback.
+        Assert.Contains("page: file:///android_asset/flash.html?token=abc&markerId=m1&fileId=f1\n> uniwebview://flashback\n", output);
+        // The source decides where the page leads, not which of the two commands is used:
+        // flashback after a scan goes to ScanLoading, and back after a file link goes to Home.
+        output = app.Run(app.Login, "uniwebview://send_book_info?bookid=1", "uniwebview://scan_book", "see page1", "see", "click btn_VideoPlay", "uniwebview://flashback");
+        Assert.Contains("> uniwebview://flashback\nscene: ScanLoading\n", output);
+        output = app.Run(Open(app, "1", "fileId=f1&value=books/1/page1.mp4&markerId=m1", "uniwebview://back"));
+        Assert.Contains("> uniwebview://back\nscene: Home\n", output);
     }
 
     [Fact]
@@ -66,6 +76,10 @@
         // token as its query.
         Assert.Contains("GET /Upload/books/1/heart.android?token=abc\n", app.ServerLog);
         Assert.Contains("view log: fileId=f2 token=abc\n", app.ServerLog);
+        // Another book's file goes through the same path with its own value and file id.
+        app.Run(Cube(app, "look"));
+        Assert.Contains("GET /Upload/books/2/cube.android?token=abc\n", app.ServerLog);
+        Assert.Contains("view log: fileId=f21 token=abc\n", app.ServerLog);
         // A value that names no bundle shows the failure message and still hides the loading
         // panel.
         output = app.Run(Open(app, "2", "fileId=f22&value=books/2/missing.android&markerId=m22", "look"));
@@ -101,10 +115,24 @@
     }
 
     [Fact]
+    public void ChoosingAnotherStructureGroupMovesTheChoice()
+    {
+        using var app = new App();
+        var output = app.Run(Heart(app, "click toggle_Structure", "click hl_ventricle", "click hl_atrium", "look", "click toggle_Structure", "look"));
+        var parts = output.Split("> look\n");
+        // Only one group is chosen at a time: picking hl_atrium after hl_ventricle gives hl_atrium
+        // its red back and makes hl_ventricle transparent again, one entry per material.
+        Assert.Contains("    hl_atrium position=(1, 0, 0) materials=red\n    hl_ventricle position=(-1, 0, 0) materials=transparent,transparent\n", parts[1]);
+        // Closing structure after the switch still restores every group to its own materials.
+        Assert.Contains("    hl_atrium position=(1, 0, 0) materials=red\n    hl_ventricle position=(-1, 0, 0) materials=red,white\n    valve position=(0, 1, 0) materials=white\n", parts[2]);
+        Assert.Equal("  toggle_Structure toggle=off", App.Look(parts[2], "toggle_Structure"));
+    }
+
+    [Fact]
     public void ViewTogglesTurnTheCameraAndResetReturnsToTheFirstView()
     {
         using var app = new App();
-        var output = app.Run(Heart(app, "click toggle_View", "look", "click toggle_Top", "look", "click btn_Reset", "look"));
+        var output = app.Run(Heart(app, "click toggle_View", "look", "click toggle_Top", "look", "click btn_Reset", "look", "click toggle_View", "look"));
         var parts = output.Split("> look\n");
         // Side view yaws the pivot by 90 and puts the camera 5 units out on negative x, switched
         // to orthographic with size 2.5.
@@ -116,6 +144,11 @@
         Assert.Contains("  CameraPivot\n    MainCamera position=(0, 0, -5) camera=on\n", parts[3]);
         Assert.Contains("  toggle_View toggle=off\n", parts[3]);
         Assert.Contains("  panel_View alpha=0\n", parts[3]);
+        // Reset leaves nothing behind: opening side view again gives exactly the first side view.
+        Assert.Contains("  CameraPivot rotation=(0, 90, 0)\n    MainCamera position=(-5, 0, 0) rotation=(0, 90, 0) camera=on orthographic size=2.5\n", parts[4]);
+        // The camera does not depend on the model, so Cube turns the same way.
+        output = app.Run(Cube(app, "click toggle_View", "look"));
+        Assert.Contains("  CameraPivot rotation=(0, 90, 0)\n    MainCamera position=(-5, 0, 0) rotation=(0, 90, 0) camera=on orthographic size=2.5\n", output);
     }
 
     [Fact]
@@ -132,10 +165,22 @@
     }
 
     [Fact]
+    public void ExplodedViewFollowsTheSliderBackToTheStart()
+    {
+        using var app = new App();
+        var output = app.Run(Heart(app, "click toggle_Boom", "slide slider_Boom 1", "slide slider_Boom 0", "look"));
+        var parts = output.Split("> look\n");
+        // With exploded view still on, sliding back to 0 brings every part, valve included, to its
+        // first position, the same as turning exploded view off.
+        Assert.Contains("    hl_atrium position=(1, 0, 0) materials=red\n    hl_ventricle position=(-1, 0, 0) materials=red,white\n    valve position=(0, 1, 0) materials=white\n", parts[1]);
+        Assert.Equal("  toggle_Boom toggle=on", App.Look(parts[1], "toggle_Boom"));
+    }
+
+    [Fact]
     public void VRHandsTheViewToTheEyeCamerasAndOffGivesTheMainCameraBack()
     {
         using var app = new App();
-        var output = app.Run(Heart(app, "click toggle_VR", "tilt 0.5 0 0 0.866", "wait 1", "look", "click toggle_VR", "look"));
+        var output = app.Run(Heart(app, "click toggle_VR", "tilt 0.5 0 0 0.866", "wait 1", "look", "click toggle_VR", "look", "click toggle_VR", "look"));
         var parts = output.Split("> look\n");
         // In VR the main camera is switched off and CameraLeft renders; after the wait both
         // VRCamera and CameraLeft carry the pitch taken from the tilt, 30 degrees here.
@@ -143,6 +188,9 @@
         // Leaving VR turns the main camera on again and CameraLeft off, but the VR rotation is
         // left as it was.
         Assert.Contains("    MainCamera position=(0, 0, -5) camera=on\n    VRCamera rotation=(30, 0, 0)\n      CameraLeft rotation=(30, 0, 0) camera=off\n", parts[2]);
+        // Going back into VR uses that kept rotation: without a new tilt the eye cameras show the
+        // same pitch, and the main camera is switched off again.
+        Assert.Contains("    MainCamera position=(0, 0, -5) camera=off\n    VRCamera rotation=(30, 0, 0)\n      CameraLeft rotation=(30, 0, 0) camera=on\n", parts[3]);
     }
 
     [Fact]
@@ -159,6 +207,24 @@
         Assert.Contains("  panel_Help alpha=0\n", parts[3]);
         output = app.Run(Cube(app, "click toggle_Animation", "look"));
         Assert.Contains("    txt_Message text=\"当前模型无动画\"\n", output);
+        // With no animation to show, the toggle is turned back off, as it is for structure.
+        Assert.Equal("  toggle_Animation toggle=off", App.Look(output, "toggle_Animation"));
+    }
+
+    [Fact]
+    public void AnimationListSwitchesClipsAndCloses()
+    {
+        using var app = new App();
+        var output = app.Run(Heart(app, "click toggle_Animation", "click open", "click beat", "look", "click toggle_Animation", "look"));
+        var parts = output.Split("> look\n");
+        // Clicking a second clip moves the on state to it and turns the first one off, so the list
+        // never shows two clips on.
+        Assert.Contains("        beat toggle=on\n          Text text=\"beat\"\n        open toggle=off\n", parts[1]);
+        // The new clip starts from its own first frame rather than carrying on from open.
+        Assert.Contains("  heart clips=beat,open playing=beat pose=beat@0\n", parts[1]);
+        // Clicking the animation toggle again hides the list.
+        Assert.Contains("  panel_Animation alpha=0\n", parts[2]);
+        Assert.Equal("  toggle_Animation toggle=off", App.Look(parts[2], "toggle_Animation"));
     }
 
     [Fact]
@@ -168,12 +234,19 @@
         var output = app.Run(Heart(app, "click btn_Back", "look", "click btn_BackMakeSure", "uniwebview://back"));
         // Heart has a question page, so back shows the confirm panel rather than leaving.
         Assert.Equal("  panel_Back", App.Look(output, "panel_Back"));
+        // Asking is all the click does: nothing is printed between it and the look.
+        Assert.Contains("> click btn_Back\n> look\n", output);
         // Confirming cleans the web-view cache and opens question.html with the token and the
         // file's marker; back from there goes to Home and the book list.
         Assert.EndsWith("> click btn_BackMakeSure\nwebview cache cleaned\npage: file:///android_asset/question.html?token=abc&markerId=m2\n"
             + "> uniwebview://back\nscene: Home\npage: file:///android_asset/mybook.html?token=abc\n", output);
         // Cube has no question page, so back goes straight to Home.
-        Assert.Contains("> click btn_Back\nscene: Home\n", app.Run(Cube(app, "click btn_Back")));
+        output = app.Run(Cube(app, "click btn_Back"));
+        Assert.Contains("> click btn_Back\nscene: Home\n", output);
+        // Without a question page there is nothing to confirm, so neither the cache cleaning nor
+        // the question page appears.
+        Assert.DoesNotContain("webview cache cleaned", output);
+        Assert.DoesNotContain("question.html", output);
     }
 
     [Fact]
